On the Assign Employee Comp Off form, ticks are lost whenever the grid is reloaded, for instance by a filter change or a click on the code header, yet the selected count still includes them. Employees found under different filters therefore can't be given a comp-off together. Ticks should survive these reloads, and the count should be right after every refresh, including the first, and say how many ticked employees are not in the list. Assigning should cover those too, after a Yes/No question; No sends nothing. Clearing select-all should clear the whole selection.

PopulateDataGrid puts a fresh DataTable into DG_EmployeeCompOff.DataSource on every re-query, and its own comment admits the consequence: the ticks on the old rows go, while TotalSelectedRecordsCount keeps its old value. The tick lives only in the chk_Emp cell of a row, so it cannot outlast that row. The count lives in a separate long that nobody corrects when the rows change.

That hurts because the filters are the natural way to find people. A user who wants to give a comp-off to two employees from one department and one from another narrows the list, ticks, narrows it again, and by then the first ticks are gone. The label goes on claiming they are selected, so the user has some reason to believe all three will be sent.

With concrete values: I tick employees with ids 11 and 12, and the label reads "Total Selected Records - 2". I change the filter so that only id 40 is listed. The label still says 2, although nothing in the grid is ticked. I tick 40 and CellContentClick adds one, so the label says 3. The assign handler walks the rows in the grid, finds one ticked, and puts only id 40 in EmployeeIds.

The selection needs a home outside the rows. I replace the counter with SelectedEmployees, a dictionary from employee id to employee code. The entry object needs both values for each person, and once a row has left the grid there is nowhere else in the form to read the code from. The size of the dictionary is the count, so a separate number that can drift is no longer needed. Ids are kept as strings because EmployeeIds is already filled with strings.

The smaller alternative is to reset the counter to zero in PopulateDataGrid. That makes the label honest but leaves the user unable to gather people across filters, which is the more useful half. Another option is to read the ticks off the old rows just before replacing them. I don't trust that: a grid's own header sort can probably clear an unbound checkbox column on bound data before the reload happens, and the ticks would then be read as cleared and forgotten for good.

So the dictionary is the authority and the rows are painted from it. DataBindingComplete is the right moment, because it follows an assignment of DataSource and probably also a sort made by the grid itself. The handler sets chk_Emp to true on each row whose EmployeeId is remembered and then refreshes the label. Running it twice does no harm. I subscribe in the constructor, after InitializeComponent, which keeps the whole change in this class.

The click handler changes from adding and subtracting to recording a state: a tick stores the id with its code, and clearing a tick removes the id. It still reads EditedFormattedValue, which has the new state before it is committed. A quick second click on a checkbox probably arrives as a double click and not as another content click, so I point CellContentDoubleClick at the same handler. As the handler stores a state and does not count events, it makes no difference if both events arrive.

The same example under the new lines: after 11 and 12 are ticked and the filter leaves only 40, the label reads "Total Selected Records - 2 (2 not in the list)". Ticking 40 makes it "Total Selected Records - 3 (2 not in the list)". Widening the filter again brings 11 and 12 back already ticked, and the part in brackets disappears. When everyone selected is listed, the wording is the same as it is now.

Sending people who are not on screen needs care, because today only ticked rows that are in the grid are sent. GetUnlistedSelection copies the dictionary and removes every id that has a row, so what is left is exactly the hidden part. If that is not empty, the assign handler asks a Yes/No question stating how many there are. Any answer but Yes returns before anything is sent, and the selection stays as it was. In the example, Yes sends 40, 11 and 12.

The listed rows go through the existing loop untouched, so they keep their grid order and are still judged by what the checkbox shows. The hidden ones come after them, with the id and code added together so the two lists stay parallel. When nothing is hidden there is no question, and the entry holds the same people as today. With nobody selected at all, the "Please select at least one Employee." message still appears.

Select-all needs a decision about hidden people. Ticking it adds the listed rows to what is already remembered: with 2 hidden and 5 listed, the label reads 7 with 2 not in the list, where today it reads 5. Clearing it could spare the hidden ones, but today clearing always takes the count to zero, and I want to keep that. It empties the dictionary, which also gives the user a way to start over without widening the filters to hunt down old ticks.

An assignment does not untick anybody today, and I leave that alone. It does mean that people just assigned can still be selected under the next filter, where previously the reload would have dropped them. The question before sending covers that case, and the label warns of it earlier. Clearing automatically would mean interpreting the result text to decide whether the call succeeded, which I don't want to rest on.

Some smaller effects follow. The label is now also written when the first data binds, so it starts at "Total Selected Records - 0". It can become longer than before, so its width on the form still has to be checked. The scheme assumes one row per employee, which is probably what the query returns; if an id did appear twice, it would count as one person. The constructor still takes no arguments, so the entries form that opens this dialog is unaffected.

A test should tick two rows, change the filter so they vanish, and check that the label gives 2 with 2 not in the list, then restore the filter and check that both boxes are ticked. It should also clear a restored tick, reload, and find it still clear. For assigning, Yes must pass both hidden and listed ids with matching codes, and No must make no call. Last, clearing select-all while people are hidden must bring the label to 0 and leave nobody to come back ticked.

@@ -3,12 +3,13 @@
  * chosen fraction of a day through the leave-entry data layer. On load, the filter combo boxes are
  * filled from lookup lists, then the grid is queried once. After that, every filter change
  * re-queries through PopulateDataGrid, which joins GenarateFilterExpression's where-clause text
- * with SortExpression. A running tick count is kept in TotalSelectedRecordsCount by the select-all
- * box and by cell clicks. The assign button reads the ticked rows and the header options, sends
+ * with SortExpression. Ticked employees are kept in SelectedEmployees, so they outlast those
+ * re-queries. The assign button reads the selection and the header options, sends
  * one entry object to AssignEmployeeLeaveEntryForFinalcialYear, and shows the returned text with
  * leave wording changed to comp-off wording.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
@@ -29,11 +30,11 @@
         private string SortExpression = "order by StringCode asc,NumericCode asc";
 
         /// <summary>
-        /// Running count of ticked rows shown in lbl_SelectedRecordsCount. Only the select-all box
-        /// and checkbox clicks change it; PopulateDataGrid does not reset it when the rows are
-        /// replaced.
-        /// </summary>
-        private long TotalSelectedRecordsCount = 0;
+        /// Ticked employees, employee id to employee code. Only the select-all box and checkbox
+        /// clicks change it. It outlasts the grid rows, so some of these employees may not be in
+        /// the current list.
+        /// </summary>
+        private Dictionary<string, string> SelectedEmployees = new Dictionary<string, string>();
 
         // used in ColumnHeaderMouseClick
         private string EmpCodesortOrder = "";
@@ -47,6 +48,10 @@
         public frmAssignEmployeeCompOff()
         {
             InitializeComponent();
+
+            DG_EmployeeCompOff.DataBindingComplete += DG_EmployeeCompOff_DataBindingComplete;
+            // A quick second click on a checkbox is a double click, and it changes the tick too.
+            DG_EmployeeCompOff.CellContentDoubleClick += DG_EmployeeCompOff_CellContentClick;
         }
 
         /// <summary>
@@ -186,14 +191,52 @@
                 // StringCode asc,NumericCode asc".
                 System.Data.DataTable dtrecords = datadal.getDataGridRecords("Employee", filterExpression + SortExpression, "", "", "");
 
-                // Replacing the data source drops any checkbox ticks on the old rows, but
-                // TotalSelectedRecordsCount keeps its old value.
+                // Replacing the data source drops any checkbox ticks on the old rows. The
+                // DataBindingComplete handler puts them back from SelectedEmployees.
                 DG_EmployeeCompOff.DataSource = dtrecords;
 
                 DG_EmployeeCompOff.AutoGenerateColumns = false;
 
                 TBL_count.Text = "Total Number of records-" + dtrecords.Rows.Count.ToString();
             }
+        }
+
+        /// <summary>
+        /// Ticks the new rows of employees who were selected before the rows were replaced.
+        /// </summary>
+        private void DG_EmployeeCompOff_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow Dgr in DG_EmployeeCompOff.Rows)
+            {
+                if (SelectedEmployees.ContainsKey(Convert.ToString(Dgr.Cells["EmployeeId"].Value)))
+                {
+                    Dgr.Cells["chk_Emp"].Value = true;
+                }
+            }
+            ShowSelectedCount();
+        }
+
+        /// <summary>
+        /// Gets the selected employees, id to code, who have no row in the current list.
+        /// </summary>
+        private Dictionary<string, string> GetUnlistedSelection()
+        {
+            Dictionary<string, string> Unlisted = new Dictionary<string, string>(SelectedEmployees);
+            foreach (DataGridViewRow Dgr in DG_EmployeeCompOff.Rows)
+            {
+                Unlisted.Remove(Convert.ToString(Dgr.Cells["EmployeeId"].Value));
+            }
+            return Unlisted;
+        }
+
+        /// <summary>
+        /// Shows the size of the selection and how much of it the current list does not contain.
+        /// </summary>
+        private void ShowSelectedCount()
+        {
+            int UnlistedCount = GetUnlistedSelection().Count;
+            lbl_SelectedRecordsCount.Text = "Total Selected Records - " + SelectedEmployees.Count
+                + (UnlistedCount > 0 ? " (" + UnlistedCount + " not in the list)" : "");
         }
 
         /// <summary>
@@ -309,20 +352,22 @@
         #region Button Events
         private void chk_All_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-            // Counts every grid row while setting its checkbox to match the select-all box. If the
-            // box is being cleared, the count is then reset to zero.
-            TotalSelectedRecordsCount = 0;
+            // Sets every grid row to match the select-all box. Ticking adds the listed employees to
+            // the selection; clearing empties it, including employees not in the current list.
             foreach (DataGridViewRow Dgr in DG_EmployeeCompOff.Rows)
             {
-                TotalSelectedRecordsCount++;
                 Dgr.Cells["chk_Emp"].Value = chk_All.Checked;
+                if (chk_All.Checked)
+                {
+                    SelectedEmployees[Convert.ToString(Dgr.Cells["EmployeeId"].Value)] = Convert.ToString(Dgr.Cells["EmployeeCode"].Value);
+                }
             }
 
             if (!chk_All.Checked)
             {
-                TotalSelectedRecordsCount = 0;
-            }
-            lbl_SelectedRecordsCount.Text = "Total Selected Records - " + TotalSelectedRecordsCount;
+                SelectedEmployees.Clear();
+            }
+            ShowSelectedCount();
         }
 
         private void btn_Close_Click(System.Object sender, System.EventArgs e)
@@ -372,7 +417,24 @@
                 }
             }
 
-            // If no row is ticked, a message is shown and nothing is sent to the data layer.
+            // Employees ticked under an earlier filter may have no row now. They follow the listed
+            // ones, but only once the user has agreed to include them.
+            Dictionary<string, string> Unlisted = GetUnlistedSelection();
+            if (Unlisted.Count > 0 &&
+                MessageBox.Show((Unlisted.Count + " selected Employee(s) are not in the current list. Assign CompOff to them as well?").Replace("Employee", EmployeeCustomText),
+                    "Employee CompOff Entry".Replace("Employee", EmployeeCustomText),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> Emp in Unlisted)
+            {
+                objEmployeeLeaveEntry.EmployeeCodes.Add(Emp.Value);
+                objEmployeeLeaveEntry.EmployeeIds.Add(Emp.Key);
+                IsSelected = true;
+            }
+
+            // If nobody is selected, a message is shown and nothing is sent to the data layer.
             if (IsSelected == false)
             {
                 MessageBox.Show("Please select at least one Employee.".Replace("Employee", EmployeeCustomText),
@@ -452,22 +514,23 @@
         #endregion Button Events
 
         /// <summary>
-        /// Updates the running count when a row checkbox is clicked. EditedFormattedValue gives the
-        /// new, not yet committed, state. A tick adds one, and clearing a tick takes one away.
+        /// Updates the selection when a row checkbox is clicked. EditedFormattedValue gives the
+        /// new, not yet committed, state. A tick adds the employee, and clearing it removes them.
         /// </summary>
         private void DG_EmployeeCompOff_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (DG_EmployeeCompOff.Columns[e.ColumnIndex].Name == "chk_Emp")
             {
+                String EmpId = Convert.ToString(DG_EmployeeCompOff["EmployeeId", e.RowIndex].Value);
                 if (Convert.ToBoolean(DG_EmployeeCompOff[e.ColumnIndex, e.RowIndex].EditedFormattedValue) == true)
                 {
-                    TotalSelectedRecordsCount++;
+                    SelectedEmployees[EmpId] = Convert.ToString(DG_EmployeeCompOff["EmployeeCode", e.RowIndex].Value);
                 }
                 else
                 {
-                    TotalSelectedRecordsCount--;
-                }
-                lbl_SelectedRecordsCount.Text = "Total Selected Records - " + TotalSelectedRecordsCount;
+                    SelectedEmployees.Remove(EmpId);
+                }
+                ShowSelectedCount();
             }
         }
 
